When the sheet has page breaks at or beyond the last used row (or column), GetHPageLastRows and GetVPageLastColumns return entries past the data, or repeat the last used row or column. The list then has duplicates and is out of order. Callers who only want pages that hold data need a way to get just those page ends. Today's default results must stay unchanged.

Both methods walk the sheet's page breaks from 1 to the count and subtract one from each break's Location row or column. They then always append the last used row or column. Nothing compares a break with that last cell. A break whose Location sits one past the last used row gives exactly lastCell.Row, so the value appears twice once the final append runs. A manual break placed below the data gives a number larger than the appended last row, so the list is no longer ascending. Take breaks at rows 6, 11 and 21 with a last used row of 20. The present code returns 5, 10, 20, 20. With a manual break at row 31 and the same data, it returns 5, 10, 30, 20. Either result confuses a caller who treats each entry as the end of one page of content.

I don't want to change the default result. The existing checks expect lists such as 5, 10, 20 and 3, 9 from the plain calls, and other code may rely on the raw break positions. So I'm adding an optional boolean parameter, withinUsedRange, that defaults to false. Every existing call compiles and gets the same list as before. When the flag is true, any break whose derived last row is at or beyond lastCell.Row is skipped. The appended last row still closes the final page. Sorting or de-duplicating the list afterwards would fix the duplicate case, but it would still keep pages that lie wholly past the data. Filtering against the last used cell, which the method already has, addresses both cases in one comparison.

The comparison is greater-or-equal on purpose. A derived value equal to the last used row is the duplicate case. A larger value is a page with no data on it. Anything smaller is a real page end inside the data and stays. The skip is a continue inside the existing try. It only jumps to the next index and does not touch the catch that already swallows failing breaks. The comment saying the list may hold fewer entries than count is still true. The closing comment that the list is never empty and ends with the last used row holds even more strongly, because with the flag every kept entry is below it. The same change goes into GetVPageLastColumns, comparing against lastCell.Column. I'm also adding a param line to each XML doc comment.

With the flag set, the first example gives 5, 10, 20 and the second gives 5, 10, 20. Without the flag, both give what they give today. A sheet with no breaks still gives just the last used row or column, with or without the flag.

A test should load a sheet whose last break sits right after the data and call both methods with true. It should check that the last row and last column each appear once. A second case should place a manual break well below the data and check that the result stays ascending. The existing parameterless assertions should keep passing, which shows the default is untouched.

@@ -20,8 +20,9 @@
         /// <summary>  
         /// 获取活动工作表的所有水平分页位置的副本
         /// </summary>  
+        /// <param name="withinUsedRange">为 true 时忽略落在最后使用行及其之后的分页，结果不重复且递增</param>
         /// <returns></returns>  
-        public List<int> GetHPageLastRows()
+        public List<int> GetHPageLastRows(bool withinUsedRange = false)
         {
             using (ComStack comStack = new ComStack())
             {
@@ -41,7 +42,12 @@
                     {
                         // A break's Location is the first row of the next page, so subtracting 1
                         // gives the last row of the page above it; a break at row 51 yields 50.
-                        rowsIndex.Add(comStack.Add(comStack.Add(comStack.Add(excelSheet.HPageBreaks)[i]).Location).Row - 1);
+                        int pageLastRow = comStack.Add(comStack.Add(comStack.Add(excelSheet.HPageBreaks)[i]).Location).Row - 1;
+                        // When asked to stay within the used range, a break that ends a page at or
+                        // below the last used row is dropped; that row is appended after the loop.
+                        if (withinUsedRange && pageLastRow >= lastCell.Row)
+                            continue;
+                        rowsIndex.Add(pageLastRow);
                     }
                     catch
                     { }
@@ -60,8 +66,9 @@
         /// <summary>  
         /// 获取活动工作表的所有垂直分页位置的副本
         /// </summary>  
+        /// <param name="withinUsedRange">为 true 时忽略落在最后使用列及其之后的分页，结果不重复且递增</param>
         /// <returns></returns>  
-        public List<int> GetVPageLastColumns()
+        public List<int> GetVPageLastColumns(bool withinUsedRange = false)
         {
             using (ComStack comStack = new ComStack())
             {
@@ -79,7 +86,12 @@
                     {
                         // As with rows, Location is the first column of the next page; a break at
                         // column 8 yields 7.
-                        columnsIndex.Add(comStack.Add(comStack.Add(comStack.Add(excelSheet.VPageBreaks)[i]).Location).Column - 1);
+                        int pageLastColumn = comStack.Add(comStack.Add(comStack.Add(excelSheet.VPageBreaks)[i]).Location).Column - 1;
+                        // Likewise, a break ending a page at or right of the last used column is
+                        // dropped when staying within the used range.
+                        if (withinUsedRange && pageLastColumn >= lastCell.Column)
+                            continue;
+                        columnsIndex.Add(pageLastColumn);
                     }
                     catch
                     { }
